When the service fee on a comanda is optional, the customer needs to know what they owe without it. Today the conference only gives the full total, with the fee already inside, and never the plain sum of what was consumed. Make both values available once the total is calculated, leaving the current total as it is.

The fee and the total must also rest on the same consumption sum. Today, in a grouped comanda without a drinks list, the fee comes out empty and the total calculation fails. Such a comanda should be charged on its products alone.

The class already knows whether the service fee is optional, through IsTaxaOpcional, but nothing in its arithmetic gives that flag a useful counterpart. CalcularTotal adds items, fee and couvert in one expression, subtracts the discounts and keeps only Total. The amount a customer owes after declining the fee is never held anywhere, and neither is the item sum that the fee percentage is applied to.

This matters because the comanda printer marks the fee as "(OPCIONAL)" when the flag is set. Anyone who wants to put the alternative amount beside that label has to rebuild it from Total and TaxaServico, and TaxaServico is nullable, so each consumer would repeat the same fallback to zero. The calculation belongs here, where all the parts are already at hand.

The second problem is that the item sum is written out twice, once for the total and once for the fee, each with its own grouped and ungrouped branch. The two grouped copies have drifted apart. CalcularTaxaGarcom reads the drinks with ItensBebidas?.Sum, while CalcularTotal calls Sum on ItensBebidas directly. So one method allows for a missing drinks list and the other does not, and even the tolerant one does not give a sensible result, because adding a null drinks sum to the products sum yields null.

Take a grouped comanda with products worth 80.00, no drinks list and PercentualServico at 10. At present subtotal is null, so TaxaServico ends up null instead of 8.00, and CalcularTotal then throws an ArgumentNullException from Sum. With one shared sum that treats missing drinks as zero, the fee is 8.00, the amount without the fee is 80.00 and Total is 88.00, assuming no couvert and no discounts. Whether the base class ever leaves that list null still has to be checked, but the conditional access suggests that somebody expected it.

I therefore want a single private method, CalcularConsumo, holding the two branches, with both public methods calling it. Publishing the item sum as a new value while leaving two separate copies of it in place would be the worst outcome: the printed consumption and the base of the fee could drift apart again. The multiplication of price and quantity plus Acrescimo stays exactly as it is in both branches.

CalcularTotal then builds its result in steps: ValorConsumo is the item sum, TotalSemTaxaServico adds the couvert and takes off the discounts, and Total adds the fee on top. The terms are the same as before and only their order differs, which makes no difference for decimal amounts of this size. For a grouped comanda with 80.00 in products, 20.00 in drinks, a 10 percent fee, a couvert of 15.00 and a Desconto of 5.00, Total is 120.00 under the present lines and still 120.00 afterwards. What is new is that ValorConsumo reads 100.00 and TotalSemTaxaServico reads 110.00.

I considered making the two new values computed properties instead. They would then follow the item lists at any moment, while Total keeps the figure from the last call to CalcularTotal, so a list altered in between would leave the object contradicting itself. Assigning all three in the same method keeps them consistent, and a private setter matches how TaxaServico is already exposed. The price is that both read zero until CalcularTotal runs, so the comment on each one says who fills it.

Another option is to drop the fee from Total whenever IsTaxaOpcional is true. I reject that because it would silently change the amount charged on every comanda with an optional fee. Optional means the customer may refuse it, not that it starts out refused. For the same reason TotalSemTaxaServico is filled regardless of the flag, and whoever displays it decides by looking at IsTaxaOpcional. I add a line to that property's comment pointing to the new value.

The call order still matters in the same way. The handler calls CalcularTaxaGarcom and then CalcularTotal, and Total needs that order to include the fee. TotalSemTaxaServico does not depend on the fee at all, so it is right even if the fee has not been calculated. A null or zero PercentualServico still goes through the else branch and gives a fee of zero, in which case Total and TotalSemTaxaServico are equal.

I leave rounding alone. The fee is a plain percentage and can carry more than two decimal places, and the printer formats it with N2. Rounding it here would alter Total for existing comandas, which is a separate decision. Discounts greater than the consumption also keep giving a negative result, in the new value just as in Total, because introducing a floor in only one of them would make the two disagree.

Tests should pin the grouped example above with all three amounts, and the same items ungrouped through Itens giving identical figures. A grouped comanda with a null drinks list should give a fee of 8.00 and a total of 88.00 instead of failing, and one with no percentage should show both totals equal. It is also worth checking that Abatimentos lower both totals by the same amount. The printed layout needs nothing for this to be safe: it can start using the new values whenever that is wanted.

@@ -6,6 +6,12 @@
 
   public class ConferenciaComanda : ImpressaoConferencia
   {
+    /// <summary>
+    /// Soma dos itens da comanda, sem taxa de serviço, couvert ou descontos.
+    /// Preenchida por <see cref="CalcularTotal"/>.
+    /// </summary>
+    public decimal ValorConsumo { get; private set; }
+
     /// <summary>
     /// Valor do Couvert Artístico no pedido
     /// </summary>
@@ -30,7 +36,8 @@
     public decimal? TaxaServico { get; private set; }
 
     /// <summary>
-    /// Propriedade que informa se a taxa de servico é opcional
+    /// Propriedade que informa se a taxa de servico é opcional.
+    /// Quando for, <see cref="TotalSemTaxaServico"/> traz o valor a pagar sem ela.
     /// </summary>
     public bool IsTaxaOpcional
     {
@@ -48,24 +55,21 @@
     }
 
     /// <summary>
+    /// Valor a pagar caso o cliente recuse a taxa de serviço, com couvert e descontos aplicados.
+    /// Preenchido por <see cref="CalcularTotal"/>.
+    /// </summary>
+    public decimal TotalSemTaxaServico { get; private set; }
+
+    /// <summary>
     /// Metodo que faz o calculo do valor total da comanda.
     /// </summary>
     public override void CalcularTotal()
     {
-      decimal total = 0;
-      decimal desconto = 0;
+      decimal desconto = Desconto + (Abatimentos?.Sum(a => a.Valor) ?? 0);
 
-      if (AgruparProduto)
-      {
-        var totalProdutos = this.ItensProdutos.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
-        var totalBebidas = this.ItensBebidas.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
-        total = totalProdutos + totalBebidas + (TaxaServico ?? 0) + (CouvertArtistico ?? 0);
-      }
-      else total = Itens.Sum(x => x.Quantidade * x.PrecoUnitario + x.Acrescimo) + (TaxaServico ?? 0) + (CouvertArtistico ?? 0);
-
-      desconto = Desconto + (Abatimentos?.Sum(a => a.Valor) ?? 0);
-
-      Total = total - desconto;
+      ValorConsumo = CalcularConsumo();
+      TotalSemTaxaServico = ValorConsumo + (CouvertArtistico ?? 0) - desconto;
+      Total = TotalSemTaxaServico + (TaxaServico ?? 0);
     }
 
     /// <summary>
@@ -75,19 +79,7 @@
     {
       if ((PercentualServico != null) && PercentualServico != 0)
       {
-        if (AgruparProduto)
-        {
-          var totalProdutos = ItensProdutos.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
-          var totalBebidas = ItensBebidas?.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
-          var subtotal = totalProdutos + totalBebidas;
-
-          TaxaServico = subtotal * PercentualServico / 100;
-
-          return;
-        }
-
-        var subTotal2 = Itens.Sum(x => x.Quantidade * x.PrecoUnitario + x.Acrescimo);
-        TaxaServico = subTotal2 * PercentualServico / 100;
+        TaxaServico = CalcularConsumo() * PercentualServico / 100;
       }
       else
       {
@@ -95,4 +87,21 @@
       }
     }
 
+    /// <summary>
+    /// Metodo que soma os itens da comanda, base do total e da taxa do garçom.
+    /// Sem lista de bebidas, apenas os produtos entram na soma agrupada.
+    /// </summary>
+    private decimal CalcularConsumo()
+    {
+      if (AgruparProduto)
+      {
+        var totalProdutos = ItensProdutos.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo);
+        var totalBebidas = ItensBebidas?.Sum(x => x.PrecoUnitario * x.Quantidade + x.Acrescimo) ?? 0;
+
+        return totalProdutos + totalBebidas;
+      }
+
+      return Itens.Sum(x => x.Quantidade * x.PrecoUnitario + x.Acrescimo);
+    }
+
   }
